Setting Relevance on a ConflictDispatcher that is already running has no effect on its publisher until the next Start. Send, however, stamps the new relevance on commands straight away, so they go through a publisher opened for the old partition. Assigning a different Relevance while the dispatcher is running should move publishing to the new partition at once, and later sends should use it. Assigning the same value must not disturb anything. While paused or stopped, the new value should simply wait for Start. A live change may cost a short restart, and publisher statistics begin afresh, as they do after Start.

The mismatch comes from two places that treat relevance differently. Relevance is a plain auto-property, so assigning it stores a string and nothing more. The publisher receives its partition list only in Start, where the constructor gets an array holding the single current Relevance. The comment there says outright that a changed value only takes effect on the next Start. Send, meanwhile, writes whatever relevance it is given onto the command and hands it to the existing publisher.

Take a dispatcher started with Relevance "A". The publisher is opened for the partition list { "A" }. Someone then assigns "B" and calls Send with relevance "B". Under the present lines the command carries "B", yet the publisher still serves only "A". I would have to check what InternalPublisher does with a command outside its partitions, but neither rejecting it nor dropping it is useful. This is a realistic sequence: the conflict manager assigns the dispatcher's Relevance from a value of its own, and passes its Relevance along on every send.

The remedy is to make the assignment do the missing half of the work. When the value really differs and a publisher is running, the setter reopens the publisher, which shuts down and disposes the old one and builds another for the new value. In the example, assigning "B" leaves a started publisher with the list { "B" } before the setter returns, and the following Send goes through it. Assigning "A" again compares equal and returns early, so no connection is disturbed for nothing.

I considered doing this lazily in Send, by comparing the relevance argument with the partition the publisher was opened for. I prefer the setter. Send accepts a null relevance, in which case the command keeps its own, so the argument is not a dependable signal of which partition the dispatcher should serve. It would also make the first command after a change pay for the restart. The property is where the intent is expressed, so that is where the work belongs.

Another option is to open the new publisher first and retire the old one afterwards, which would leave no gap. Both would use the same endpoints and Exclusive behaviour, though, and I don't know that two of them can coexist. Start already closes before it opens, so I keep that order by moving its body into a private method that Start and the setter share. One construction path also means the Error forwarding is attached identically in both cases.

Pausing needs a decision. Reopening a paused publisher would silently resume it, since a newly started one is not paused. I could pause the replacement immediately, but that depends on how the publisher reacts to Pause straight after Start. The dispatcher offers no resume of its own, so the way out of a pause is Start, and Start reads Relevance anyway. It is therefore enough to remember that we are paused and let the assignment only store the value. Opening a publisher clears that flag.

The stopped case needs no extra state. Stop leaves the publisher field null, and before the first Start it is null as well. In both situations the setter stores the value and returns, exactly as much as it does today. So for "A" followed by Stop, an assignment of "B" and Start, the publisher comes up once, on "B".

A setter that swaps the publisher creates a new hazard for sends on other threads. Today assigning Relevance never touches the publisher; afterwards a concurrent Send could catch one that is halfway through being disposed. I therefore put a lock around replacing the publisher, and Send picks up its reference under that same lock. A send that begins during a switch waits and then gets the new publisher. One that already holds the old reference can still lose the race, which is the same exposure a repeated Start has now.

I deliberately keep the actual publisher Send and Pause calls outside the lock. If a publisher ever blocks in Send, perhaps while paused, holding the lock there would keep Start and Stop from getting in to replace or close it. Stop, Dispose and the switch do hold the lock, and the shutdown that Stop and the switch rely on is given a 100 ms timeout. The publisher's own Start also runs under it; that probably returns without waiting on an Error handler, but it is worth confirming.

Failures stay visible to the caller. If the replacement publisher cannot be built or started, the exception leaves the setter, the new value stays stored, and a later Start tries again with it. A null Relevance assigned to a running dispatcher now reaches the publisher constructor immediately instead of at the next Start. Calling Send or Pause without a publisher still fails on the null reference as before, because I only copy the field and do not change that contract. If Pause itself throws, the flag is already set, so a new value then waits for Start.

Statistics deserve a remark. The property reads from the current publisher, so after a live change it reports the new one's figures. The conflict manager copies the dispatcher's Statistics reference into its own statistics, and that copy probably keeps pointing at the retired publisher until it is taken again. That is a follow-up on the manager's side; reading the dispatcher's property directly gives the right object.

A test should start a dispatcher on "A", assign "B", send a command with "B" and confirm that a subscriber on partition "B" receives it. It should also compare the Statistics reference before and after: the same object when "A" is reassigned, a different one after "B". Further cases should pause, assign "B", check that no new publisher appears until Start, and then check that "B" is served. A last case should send from a second thread during the switch and verify that the waiting command arrives through the new publisher.

@@ -1,6 +1,8 @@
 /*
  * Publishes shared commands for one scope and subject through an InternalPublisher, partitioned by
- * the Relevance value, which starts as the owner. Start must run before Send or Pause, because
+ * the Relevance value, which starts as the owner. Changing Relevance on a running dispatcher moves
+ * publishing to the new partition at once; while paused or stopped the new value waits for Start.
+ * Start must run before Send or Pause, because
  * both call the publisher directly. Start replaces any previous publisher and forwards its Error
  * event. Stop shuts the publisher down and drops it, and Dispose releases it.
  */
@@ -29,7 +31,30 @@
 		private IDispatchingContext _dispctx;
 		protected Logger _logger;
 
-		internal string Relevance { get; set; }
+		// Guards replacing the publisher, so that a Send never picks up one that is being switched.
+		private readonly object _sync = new object();
+		private string _relevance;
+		private bool _paused;
+
+		/// <summary>
+		/// The partition the publisher is opened for. Assigning a different value while the publisher
+		/// is running reopens it for that value. While paused or stopped the value is only stored,
+		/// because both states are left through Start, which reads it.
+		/// </summary>
+		internal string Relevance
+		{
+			get { return _relevance; }
+			set
+			{
+				lock (_sync)
+				{
+					if (_relevance == value) return;
+					_relevance = value;
+					if (_dispatcher == null || _paused) return;
+					OpenPublisher();
+				}
+			}
+		}
 		private InternalPublisher<T> _dispatcher;
 		internal PublisherStatistics Statistics { get { return _dispatcher == null ? null : _dispatcher.Statistics; } }
 		/// <summary>
@@ -59,15 +84,40 @@
 			c.Status = status;
 			if (relevance != null) c.Relevance = relevance;
 			_logger.WriteDebug("Sending Command {0} Status={1} Relevance={2}", c.Identifier, status, relevance);
-			_dispatcher.Send(c);
+			InternalPublisher<T> publisher;
+			// Waits for a switch in progress. Publishing itself stays outside the lock, so a slow
+			// Send cannot hold up Start or Stop.
+			lock (_sync)
+			{
+				publisher = _dispatcher;
+			}
+			publisher.Send(c);
 		}
 
 		internal void Pause()
 		{
-			_dispatcher.Pause();
+			InternalPublisher<T> publisher;
+			lock (_sync)
+			{
+				publisher = _dispatcher;
+				_paused = true;
+			}
+			publisher.Pause();
 		}
 
 		public void Start()
+		{
+			lock (_sync)
+			{
+				OpenPublisher();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current publisher, if any, with a started one for the current Relevance.
+		/// Must be called with the lock held.
+		/// </summary>
+		private void OpenPublisher()
 		{
 			// A previous publisher is shut down with a 100 ms timeout and disposed, so calling
 			// Start again restarts with fresh settings.
@@ -76,7 +126,9 @@
 				_dispatcher.Shutdown(100, true);
 				_dispatcher.Dispose();
 			}
-			// Relevance is read here, so a changed Relevance only takes effect on the next Start.
+			// A new publisher is never paused, whatever the state of the previous one.
+			_paused = false;
+			// Relevance is read here, on Start and when a running publisher is switched.
 			_dispatcher = new InternalPublisher<T>(_locator, _scope, _subject, new string[] { Relevance }, ServiceInterface.Publish, ServiceBehavior.Exclusive, _endpoints, _family, _dispctx);
 			_dispatcher.Error += (sender, e) => EventForwarder.Fire(Error, sender, e);
 			_dispatcher.Start();
@@ -84,16 +136,22 @@
 
 		public void Stop()
 		{
-			if (_dispatcher != null) _dispatcher.Shutdown(100, true);
-			_dispatcher = null;
+			lock (_sync)
+			{
+				if (_dispatcher != null) _dispatcher.Shutdown(100, true);
+				_dispatcher = null;
+			}
 		}
 
 		public virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (_dispatcher != null) _dispatcher.Dispose();
-				_dispatcher = null;
+				lock (_sync)
+				{
+					if (_dispatcher != null) _dispatcher.Dispose();
+					_dispatcher = null;
+				}
 			}
 		}
 
